The wizard handles a failed preset load and a failed task creation with two separate copies of the same error handling. Each catches any exception and shows a message box with a localized text filled in from the exception message. Any change to how failures are reported has to be made twice, and the copies can drift apart.

Have the wizard report failures in one place that both actions use. Users should see no difference: the same texts appear, a failed creation leaves the wizard open with its busy indicator cleared, and a successful one still closes it with a positive result.

Both asynchronous actions here follow the same pattern. OnLoadPresetClick awaits ViewModel.LoadExistingPresetAsync inside a try, catches Exception and passes ex.Message through Properties.Resources.Format into MessageBox.Show. The task creation step awaits ViewModel.FinishAsync(null), stores the result, closes the window, and has the same catch around it. Only the resource key differs: CouldNotLoadPresetFormat in one and ZallevexTaskCreateErrorFormat in the other. Nothing is broken today, but the rule that a failure becomes a message box is written out twice, and the work each handler does is buried in that frame.

I want one private method that awaits a step and reports whatever it throws. It takes the format key and a Func<Task>, so each handler states only its own key and its own work. I call it RunReportingFailureAsync, and it can be static because it touches no window state. It returns a Task rather than void because both handlers have to await it; creation in particular must not reach its finally block before the work is over. That return type and the delegate need System.Threading.Tasks, so the import comes along.

A smaller option is to share only the MessageBox.Show call and leave both try/catch blocks where they are. That removes one repeated expression but keeps the repeated structure, and the choice of which exceptions count as failures would still live in two places. Going the other way, I could move the busy indicator into the shared method too. I decide against that: the preset handler does not touch Busy at all, so it would either gain a visible indicator or need a switch to avoid one. The finally that clears Busy.IsBusy therefore stays with task creation.

The scope of the catch matters. In the creation step, the assignment to CreatedTask, the DialogResult assignment and the Close call all sit inside the try, so an exception raised while closing is also shown with the creation text. I keep all four statements inside the delegate, in the same order, so that remains true. The delegate is also invoked inside the shared try, which means an exception thrown before the first await is caught just like one thrown later. For the preset, I use an async lambda around the call in the same style.

Take a preset load that throws an exception with the message "disk offline". Under the present lines the catch formats CouldNotLoadPresetFormat with "disk offline" and shows the result. Under the new lines the lambda throws the same exception into the shared catch, formatKey holds CouldNotLoadPresetFormat, and Format receives the same two arguments. The text in the box is the same, and the handler ends normally in both cases.

Now take FinishAsync throwing with the message "no rights". Today CreatedTask is not assigned, DialogResult is not set, the creation message is shown and then the finally clears the indicator. Afterwards the exception leaves the delegate at the same statement, so neither assignment nor Close happens, the box appears from the shared method, and the finally follows once that method returns. If showing the message itself fails, that exception still passes through the finally. When FinishAsync succeeds, the task is stored and the window closes with true, which matters because the launching code compares ShowDialog() with true.

The extra await adds one small timing point. None of the awaits uses ConfigureAwait(false), so continuations return to the UI context and MessageBox.Show and Close run where they do now. Clearing the indicator may land one dispatcher turn later than it does today, but still after the message box is dismissed or Close has returned, and I see no way for a user to notice that.

Tests should pin down the outcomes rather than the helper: a throwing preset load yields its own text, a throwing creation yields the other text, leaves CreatedTask unassigned and clears the indicator, and a successful creation sets CreatedTask and a true DialogResult. Because MessageBox.Show is called directly, the message parts probably need a manual check or UI automation. The comments about failure behaviour remain accurate, so they move next to the calls they describe.

@@ -9,6 +9,7 @@
 using Emds.Core.Domain;
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -53,16 +54,10 @@
 
         private async void OnLoadPresetClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await ViewModel.LoadExistingPresetAsync();
-            }
-            catch (Exception ex)
-            {
-                // Preset load errors are shown in a message box, and the existing mappings are
-                // left as the view model has them.
-                MessageBox.Show(Properties.Resources.Format("CouldNotLoadPresetFormat", ex.Message));
-            }
+            // Preset load errors are shown in a message box, and the existing mappings are left
+            // as the view model has them.
+            await RunReportingFailureAsync("CouldNotLoadPresetFormat",
+                async () => await ViewModel.LoadExistingPresetAsync());
         }
 
         private async void OnFinishClick(object? sender, NavigationButtonsEventArgs e)
@@ -87,18 +82,31 @@
             {
                 // FinishAsync is called with null, and only the first element of its returned
                 // tuple is kept as the created task.
-                var (task, _) = await ViewModel.FinishAsync(null);
-                CreatedTask = task;
-                DialogResult = true;
-                Close();
+                // On failure the wizard stays open, CreatedTask keeps its previous value, and the
+                // finally block still clears the busy indicator.
+                await RunReportingFailureAsync("ZallevexTaskCreateErrorFormat", async () =>
+                {
+                    var (task, _) = await ViewModel.FinishAsync(null);
+                    CreatedTask = task;
+                    DialogResult = true;
+                    Close();
+                });
+            }
+            finally { Busy.IsBusy = false; }
+        }
+
+        // Awaits the given step and shows any exception it throws in a message box. The text comes
+        // from the named format resource, with the exception's message filled in.
+        private static async Task RunReportingFailureAsync(string formatKey, Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
-                // On failure the wizard stays open, CreatedTask keeps its previous value, and the
-                // finally block still clears the busy indicator.
-                MessageBox.Show(Properties.Resources.Format("ZallevexTaskCreateErrorFormat", ex.Message));
+                MessageBox.Show(Properties.Resources.Format(formatKey, ex.Message));
             }
-            finally { Busy.IsBusy = false; }
         }
 
         private void OnCancelClick(object? sender, NavigationButtonsEventArgs e)
